Assessing a transfer group gets slow as folder trees deepen. Each folder's emptiness check scans the whole group, and the assessment reruns from the top once for every level of empty folders it peels away, recursing each time. Separately, removing an entity leaves the group inconsistent: the NoTrans and NoCopy counters still count what was removed, and a parent folder left with no children stays in the group even though an assessment would drop it. Assessment should clear empty folder chains in a single sweep with the same result. Removal should leave the group as an assessment would.

Today AssessGroup does two jobs in one loop. It counts items that lack transfer or copy permission, and it finds folders that no entity in the group names as its parent. For every non-item entity it walks all of InventoryList.Values again to decide emptiness. That inner walk makes one pass quadratic in the group size. When any folder is queued for removal, the method removes the queue and calls itself, because dropping a folder can leave its parent empty. So a chain of empty folders n deep costs n+1 full quadratic passes and n+1 stack frames, and the counters are reset and rebuilt on every pass.

Take a group holding only folder A, folder B whose parent is A, and folder C whose parent is B. Under the present lines, the first pass finds only C empty and removes it. The second pass finds B, the third finds A, and a fourth pass finds nothing. ItemsRemoved ends true and the group ends empty, after four whole-group scans with a nested scan per folder.

The cause is that emptiness is recomputed from scratch each time, when only the parent of a dropped folder can change state. I want to count children per parent ID once, in a dictionary keyed by ParentFolderID. I seed a queue with the folders whose count is zero. Then I drain the queue: each dropped folder lowers its parent's count, and a parent that reaches zero joins the queue, provided it is itself a folder in the group. On the A/B/C group the counts are A:1 and B:1, plus one for A's own parent, which is outside the group. The queue starts as C. Dropping C brings B to zero and queues it, dropping B does the same for A, and dropping A lowers the outside parent's count, which is never queued because it is not in InventoryList. The result is the same empty group with ItemsRemoved true, after one linear count and one drain.

I also considered keeping the recursion and only replacing the inner scan with a lookup set rebuilt on each pass. That removes the nested walk but keeps the repeated passes and the recursion depth, so it only fixes half the problem. The cascade queue fixes both and is the natural reading of the existing comment about parents becoming empty.

The fixpoint has to match the old one. An item is never dropped, so the final item set, and with it NoTrans and NoCopy, is unchanged. A folder is dropped under the old code exactly when repeated removal eventually leaves nothing pointing at it, and the count reaches zero under exactly the same condition. Two edge cases need thought. A folder whose ParentFolderID equals its own InvID counts itself, so it never reaches zero, just as the old equality check always found it non-empty. Two folders that name each other as parents both keep a count of one, so neither is dropped, again matching the old behaviour. Each folder is queued at most once: either it starts at zero, or its count drops to zero through its last child, and it can have no children after that. That means DropEmptyFolders can index InventoryList directly without guarding against a missing key.

The old code treats anything that is not an InventoryItem as a folder. I keep that test, written as "is InventoryItem" being false, in the new emptiness helper. Folder removal still goes by entity.InvID, as before, so I seed the queue from the values' InvID rather than from the dictionary keys.

The permission count moves into its own method, CountPermissions, which keeps the existing item branch word for word, including the rule that an item lacking transfer counts only toward NoTrans. It runs once, after the sweep. The comment about counters restarting on each pass no longer holds, so I replace it with one saying they are taken after the sweep. The StartAssessment comment speaks of "any pass", which is also no longer accurate, so I reword it to say the flag reports whether this assessment dropped any empty folder. The queue-for-enumeration comment goes with the list it described. The new code never mutates the dictionary while enumerating it, because the seeding loop only enqueues.

The second gap is in RemoveEntity. It removes the entity and, for a folder, whatever RecursiveForwardGrouping collects, and then returns true. It updates neither counter, and it does not look at the removed entity's parent. Take a group holding folder F with a single item I that lacks transfer, assessed to NoTrans 1. Today RemoveEntity(I) leaves F in the group and NoTrans still at 1. With the new lines, it recounts children over what remains and queues F if it is now an empty folder in the group. It then runs the same cascade, so F goes, along with any ancestor left empty, and recounts permissions to NoTrans 0. The return value is still true.

I considered having RemoveEntity simply call StartAssessment. That would reset ItemsRemoved, and that flag describes the assessment, probably so a caller can tell the user that empty folders were pruned. A removal the caller asked for should not rewrite it. So RemoveEntity shares the helpers but leaves ItemsRemoved alone, and the false path for an unknown ID is untouched.

CountChildren uses ParentFolderID as a dictionary key. It is compared with InvID, a Guid, in the present code, so it is probably a Guid as well, and that is worth confirming. Queue and Dictionary both come from System.Collections.Generic, which is already imported.

Tests should pin down several cases. A deep empty chain must be cleared completely with ItemsRemoved set. A folder holding an empty subfolder and an item must keep the folder and lose the subfolder. Self-parented folders and mutually parented folders must survive. The counters after assessment must match the old rules for an item lacking both transfer and copy. After RemoveEntity of a sole child, the counters must drop, the parent must disappear, and ItemsRemoved must keep its earlier value.

@@ -17,17 +17,74 @@
 
         internal void StartAssessment()
         {
-            // Reports whether any pass of this assessment dropped an empty folder.
+            // Reports whether this assessment dropped any empty folder.
             ItemsRemoved = false;
             AssessGroup();
         }
 
         private void AssessGroup()
         {
-            // Removals are queued because the dictionary cannot change while it is being
-            // enumerated.
-            List<Guid> RemoveQueue = new();
+            // Children are counted once per folder. Dropping an empty folder lowers its parent's
+            // count, and a parent that reaches zero is dropped in the same sweep, so chains of
+            // empty folders go without rescanning the whole group.
+            Dictionary<Guid, int> ChildCounts = CountChildren();
+            Queue<Guid> EmptyQueue = new();
+            foreach (IInventoryEntity entity in this.InventoryList.Values)
+            {
+                if (IsEmptyFolder(ChildCounts, entity.InvID))
+                {
+                    EmptyQueue.Enqueue(entity.InvID);
+                }
+            }
+            if (DropEmptyFolders(ChildCounts, EmptyQueue))
+            {
+                this.ItemsRemoved = true;
+            }
+            // Counters are taken after the sweep, so they reflect only the final set.
+            CountPermissions();
+        }
 
+        private Dictionary<Guid, int> CountChildren()
+        {
+            Dictionary<Guid, int> ChildCounts = new();
+            foreach (IInventoryEntity entity in this.InventoryList.Values)
+            {
+                ChildCounts.TryGetValue(entity.ParentFolderID, out int count);
+                ChildCounts[entity.ParentFolderID] = count + 1;
+            }
+            return ChildCounts;
+        }
+
+        private bool IsEmptyFolder(Dictionary<Guid, int> ChildCounts, Guid folderID)
+        {
+            if (InventoryList.TryGetValue(folderID, out IInventoryEntity folder) == false || folder is InventoryItem)
+            {
+                return false;
+            }
+            return ChildCounts.TryGetValue(folderID, out int count) == false || count == 0;
+        }
+
+        private bool DropEmptyFolders(Dictionary<Guid, int> ChildCounts, Queue<Guid> EmptyQueue)
+        {
+            bool Dropped = false;
+            while (EmptyQueue.Count > 0)
+            {
+                // A folder is queued only once, when it is present and has no children left.
+                Guid folderID = EmptyQueue.Dequeue();
+                Guid parentID = InventoryList[folderID].ParentFolderID;
+                InventoryList.Remove(folderID);
+                Dropped = true;
+                ChildCounts[parentID] = ChildCounts[parentID] - 1;
+                if (IsEmptyFolder(ChildCounts, parentID))
+                {
+                    EmptyQueue.Enqueue(parentID);
+                }
+            }
+            return Dropped;
+        }
+
+        private void CountPermissions()
+        {
             NoTrans = 0;
             NoCopy = 0;
             foreach (IInventoryEntity entity in this.InventoryList.Values)
@@ -45,37 +102,6 @@
                         NoCopy++;
                     }
                 }
-                else
-                {
-                    // A folder counts as empty when no entity in the group names it as parent.
-                    // This scans the whole group for each folder.
-                    bool IsEmpty = true;
-                    foreach (IInventoryEntity AssessEntity in InventoryList.Values)
-                    {
-                        if (AssessEntity.ParentFolderID == entity.InvID)
-                        {
-                            IsEmpty = false;
-                            break;
-                        }
-                    }
-                    if(IsEmpty)
-                    {
-                        RemoveQueue.Add(entity.InvID);
-                    }
-                }
-            }
-            if(RemoveQueue.Count > 0)
-            {
-                this.ItemsRemoved = true;
-
-                foreach (Guid entityID in RemoveQueue)
-                {
-                    InventoryList.Remove(entityID);
-                }
-                // Dropping empty folders can leave their parents empty, so passes repeat until one
-                // removes nothing. The counters restart on each pass, so they reflect only the
-                // final set.
-                AssessGroup();
             }
         }
 
@@ -98,6 +124,17 @@
                     {
                         InventoryList.Remove(keyid);
                     }
+                    // The removal can leave the parent folder empty, which an assessment would
+                    // drop, so the same cascade runs here and the counters follow what is left.
+                    // ItemsRemoved still describes the last assessment only.
+                    Dictionary<Guid, int> ChildCounts = CountChildren();
+                    Queue<Guid> EmptyQueue = new();
+                    if (IsEmptyFolder(ChildCounts, entity.ParentFolderID))
+                    {
+                        EmptyQueue.Enqueue(entity.ParentFolderID);
+                    }
+                    DropEmptyFolders(ChildCounts, EmptyQueue);
+                    CountPermissions();
                     return true;
                 }
             }
